When a property on a DM_TrichNgang object is about to change, the PropertyChanging event carries an empty property name. A listener learns that something will change but not whether it is MaTrichNang, TieuDe or UseFlag, although the PropertyChanged event that follows does say. Code that wants to keep the old value of one field, or watch only the key, cannot do so from the first event. PropertyChanging should carry the same property name as PropertyChanged. When the events fire, and in what order, must stay as it is, and any derived class that announces changes itself must keep working.

Each setter I care about follows the same sequence: compare the new value with the stored one, announce the pending change, write the backing field, announce the finished change. The second announcement passes a name, for example SendPropertyChanged("TieuDe"). The first passes nothing, because SendPropertyChanging takes no argument and always raises the event with emptyChangingEventArgs, a single static instance built from string.Empty. The cause is therefore the helper's shape: no setter has any way to say which property it is about to write.

That defeats much of the purpose of the earlier event. The comment in the MaTrichNang setter says it is raised before the assignment so that a listener still reads the old value. But a listener that does not know which value is going away has to copy all three properties each time, or wait for PropertyChanged and find the old value already gone. An empty name is also commonly read as meaning the whole object, which is wrong here, since each setter writes exactly one field.

Take an object whose TieuDe is "A" and assign "B". Under the present lines a PropertyChanging listener receives PropertyName "" while TieuDe still reads "A"; then a PropertyChanged listener receives "TieuDe" while it reads "B". Under the new lines the first event carries "TieuDe" as well, still with "A" readable, and the second is exactly as before. Assigning "B" again raises neither event in both versions, since the inequality test stands in front of everything.

UseFlag behaves the same way once its own test passes. Going from null to 'Y', the values differ and so does HasValue, so the change goes ahead. Today that gives an empty name followed by "UseFlag"; afterwards both events say "UseFlag". I leave the condition alone, because it already separates null from '\0' and has nothing to do with the missing name.

For the mechanism I considered mirroring SendPropertyChanged, with a string parameter and a new arguments object per call. It would be a little shorter. The present code, however, deliberately reuses one instance for this event, and a data context that tracks the object probably subscribes to PropertyChanging on every entity it loads, so the listener check would seldom save the allocation. I would rather keep the reuse and have one static instance per property. PropertyChangingEventArgs exposes its name as read-only, so sharing an instance between objects and listeners is safe. The new fields are readonly so that nobody swaps them by accident.

The helper then needs to accept the arguments to send. SendPropertyChanging() is protected and virtual, so a derived class could call it or override it, and removing it or changing its signature would break such a class at compile time. I keep it and add an overload that takes a PropertyChangingEventArgs. The parameterless version forwards emptyChangingEventArgs to the overload, so a derived class that calls it still raises an event with an empty name. That is honest in that case, because the caller has given no name.

One consequence deserves care. The three setters will call the overload, so a derived class that overrides only the parameterless method would no longer be invoked by them. I could route the setters through both methods, but then either the event fires twice or the name has to travel through instance state, which is worse than the problem being solved. The class is mapped directly to a table and the data context exposes it as DM_TrichNgangs through GetTable<DM_TrichNgang>(), so a subclass is improbable, but a quick search for overrides should confirm that before this goes in.

The other thing to check is who listens today. A subscriber that tests for an empty name would see a difference, though such a test would be odd when the name has never carried information. LINQ to SQL's own tracking uses PropertyChanging to take its copy of the original values, and as far as I know it goes by the sender and not by the name, so it should be unaffected. Loading a table through the context and updating a TieuDe would settle that. The column mappings do not come into it, since only the event arguments change.

Two comments have to move with the code. The description at the top of the file mentions the name only for PropertyChanged, so it should say that both events carry it. The summary on emptyChangingEventArgs claims the instance serves every PropertyChanging event, which stops being true, so it should describe the narrower role that remains.

A test should subscribe to both events, record name and current value on each, and set the three properties in turn. It should expect each property's name twice, with the old value at the first event and the new value at the second, and nothing at all when an equal value is assigned. A null to 'Y' step and a 'Y' to null step for UseFlag are worth including. A small derived class calling SendPropertyChanging() should still produce one event with an empty name, which pins the compatible path.

@@ -2,8 +2,9 @@
  * Maps rows of dbo.DM_TrichNgang to objects, with a required key MaTrichNang, a required title
  * TieuDe and an optional one-character UseFlag. Each property setter first compares the new value
  * with the stored one and does nothing if they match. On a real change it raises PropertyChanging,
- * writes the backing field, then raises PropertyChanged with the property's name, so listeners can
- * see the old state before the write and the new state after it.
+ * writes the backing field, then raises PropertyChanged. Both events carry the property's name, so
+ * listeners know which property is concerned and can see its old state before the write and its new
+ * state after it.
  */
 namespace LORMETEC.GPLX.DAL.DanhMuc.DAO
 {
@@ -20,10 +21,16 @@
         private string _TieuDe;
         private char? _UseFlag;
         /// <summary>
-        /// One shared instance with an empty property name is reused for every PropertyChanging
-        /// event, so listeners learn that something is about to change but not which property.
+        /// Arguments with an empty property name, sent only by the SendPropertyChanging overload
+        /// without parameters, whose caller does not say which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One shared instance per mapped property, reused for every PropertyChanging event that its
+        // setter raises. The names must match those passed to SendPropertyChanged.
+        private static readonly PropertyChangingEventArgs maTrichNangChangingEventArgs = new PropertyChangingEventArgs("MaTrichNang");
+        private static readonly PropertyChangingEventArgs tieuDeChangingEventArgs = new PropertyChangingEventArgs("TieuDe");
+        private static readonly PropertyChangingEventArgs useFlagChangingEventArgs = new PropertyChangingEventArgs("UseFlag");
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
@@ -36,11 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Announces a pending change without naming the property. Kept for derived classes; the
+        /// setters of this class use the overload that names the property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a pending change of the property named in the arguments. Must be called before
+        /// the backing field is written, so that listeners can still read the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
@@ -58,7 +78,7 @@
                 if (this._MaTrichNang != value)
                 {
                     // Raised before the assignment so that a listener still reads the old value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(maTrichNangChangingEventArgs);
                     this._MaTrichNang = value;
                     this.SendPropertyChanged("MaTrichNang");
                 }
@@ -76,7 +96,7 @@
             {
                 if (this._TieuDe != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(tieuDeChangingEventArgs);
                     this._TieuDe = value;
                     this.SendPropertyChanged("TieuDe");
                 }
@@ -98,7 +118,7 @@
                 // so the change is still raised.
                 if ((oldValue.GetValueOrDefault() != value.GetValueOrDefault()) || !(oldValue.HasValue == value.HasValue))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(useFlagChangingEventArgs);
                     this._UseFlag = value;
                     this.SendPropertyChanged("UseFlag");
                 }
